A device search parameter object can only ever gain network segments. Once an IP address and subnet mask pair has been added, nothing can look it up, correct it or take it out, so a caller whose networks change has to build a new object and copy every other setting across. Make the segments fully maintainable: find the position of a pair, replace one, remove one, and drop them all, with the address and mask always moving together. Adding, counting and reading segments by index must keep working as they do today.

The parameter object keeps its network segments in two ArrayList fields, one for IP addresses and one for subnet masks. AddNetworkSegment appends one string to each and returns true. CountNetworkSegment reports the length of the address list, and GetAtIPAddress and GetAtSubnetMask each index into their own list. That covers filling the object once and reading it back, and nothing more.

The gap is everything that comes after the first fill. The comment above the fields says that only AddNetworkSegment writes either list, so a segment that is in can never leave or be corrected. A caller that wants to repeat a search after a network has changed must make a new object and carry over the repeat count, the timeout and the rest by hand. The settings and the segments have different lifetimes, yet the class ties them together.

An example shows it. The strings are stored without parsing, so short labels will do: I add "A" with mask "M", then "B" with mask "N". Under the present lines the count is 2, index 0 gives "A" and "M", and index 1 gives "B" and "N". If network "A" goes away, the best a caller can do is leave it in, and every later search with that object still covers it.

The cheapest answer would be to keep both lists and add a removal that touches each of them. I don't like that, because the pairing holds today only thanks to there being a single writer. With replacement, removal and clearing there would be four writers, and each would have to remember both lists. One slip would pair an address with the mask of its neighbour, and the search would quietly cover the wrong network without any error.

So I change the storage first. A small private struct, NetworkSegment, holds one IP address and one subnet mask in readonly fields, and a single List of that struct replaces the two ArrayLists. An address can then no longer be separated from its mask, since no operation could move only one of them. The casts to string in the two getters go away as well, and the comment explaining why counting one list is enough loses its reason to exist.

The struct stays private because callers already have a vocabulary for segments: a pair of strings going in, and an index coming out. Exposing a segment type would give them a second way to say the same thing. Handing out the list itself would be worse, as it would let outside code alter segments without going through this class. The new members therefore take strings and indexes, just as the present ones do.

Four operations fill the gap. FindNetworkSegment takes an address and a mask and returns the index of the first matching entry, or -1 when there is none. SetAtNetworkSegment replaces the entry at an index, and RemoveAtNetworkSegment deletes one. ClearNetworkSegment empties the list. Removing by value is a find followed by a removal, so I don't give it a member of its own; the caller has to check for -1 in between anyway.

With these the example works out. After adding the same two segments, looking for "A" with "M" gives 0, and looking for "A" with "N" gives -1, because both halves have to match. Removing index 0 leaves a count of 1, and index 0 now gives "B" and "N". Replacing that entry with "B" and "P" keeps the count at 1 and changes only the mask that is read back.

Matching is a plain comparison of the text. AddNetworkSegment accepts malformed addresses and never interprets them, so it would be odd for the lookup to start parsing. The consequence is that two spellings of the same address count as different segments, and I say so in a comment. A null that was stored is also found by looking for null, since string equality copes with that and no special case is needed.

Duplicates deserve a thought. Adding the same pair twice stores two entries today, and I leave that alone, because refusing the second would change both the count and the promise that adding always returns true. The lookup reports the first of them. A caller that wants every copy gone can repeat the find and the removal until the find gives -1, and the loop ends because each removal shortens the list.

Index errors keep their type. The existing comment says that an index outside 0..CountNetworkSegment-1 makes ArrayList throw ArgumentOutOfRangeException, and the generic List does the same from its indexer, so only the class name in that comment needs to change. Replacing and removing raise the same exception through the List, which means that passing on an unchecked -1 fails loudly and leaves the segments as they were. I add no checks of my own.

Existing callers should notice nothing. The search task creates a parameter object, sets its properties and calls AddNetworkSegment for each segment; the engine loops from 0 up to CountNetworkSegment and reads the mask and the address at each index. All of these members keep their names, signatures and order of results. The using directive moves to the generic collections namespace, as ArrayList was the only type here that needed the old one.

One thing is new for that loop. Until now the list could only grow, so an index below the count stayed valid for good. If someone removes or clears segments on one thread while a search is still reading them on another, the loop may run past the end. I don't add locking, because the reader makes several separate calls and a lock inside each would not protect the whole pass. Whether any caller keeps the object beyond a search still has to be checked; segments should be altered between searches.

A test should first pin down the old behaviour: order, count, both getters, and the exception for an index equal to the count. Then it should remove the first of three segments and check that each remaining address still has its own mask, which is the property the storage change is for. It should also cover a lookup where only one half matches, a lookup with duplicates, replacement leaving its neighbours alone, and adding again after a clear, with the new segment landing at index 0.

@@ -1,12 +1,13 @@
 /*
  * Holds the settings for a device search: whether to probe with the FindPB flag, how many times a
  * request is repeated, how long to wait for replies, and which networks to search. Network
- * segments are kept as two parallel lists filled together by AddNetworkSegment, so an IP address
- * and its subnet mask share one index. Both are read back with GetAtIPAddress and GetAtSubnetMask
- * for indexes below CountNetworkSegment. The bool members carry MarshalAs U1 so they cross to
+ * segments are kept in one list whose entries pair an IP address with its subnet mask, in the order
+ * they were added. GetAtIPAddress and GetAtSubnetMask read them back for indexes below
+ * CountNetworkSegment, and segments can be found, replaced and removed by the same index. The bool
+ * members carry MarshalAs U1 so they cross to
  * unmanaged code as one byte.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalsaVo
@@ -20,11 +21,10 @@
         private int _RepeatCount;
         private int _WaitResponseTimeout;
         /// <summary>
-        /// Index i here pairs with index i of _listSubnetMask; only AddNetworkSegment writes either
-        /// list, which keeps their lengths equal.
+        /// Each entry holds an IP address together with its subnet mask, so the two cannot get out
+        /// of step when segments are replaced or removed.
         /// </summary>
-        private ArrayList _listIPAddress;
-        private ArrayList _listSubnetMask;
+        private List<NetworkSegment> _listNetworkSegment;
         private bool _UsesDetectDeviceCommand;
         /// <summary>
         /// Starts as an empty array rather than null; the setter stores whatever it is given, null
@@ -42,8 +42,7 @@
             // Default wait of 1000 msec, per the WaitResponseTimeout summary, with a single
             // request sent because RepeatCount is 1.
             _WaitResponseTimeout = 1000;
-            _listIPAddress = new ArrayList();
-            _listSubnetMask = new ArrayList();
+            _listNetworkSegment = new List<NetworkSegment>();
             _UsesDetectDeviceCommand = false;
             _IPAddressRanges = new DeviceIPAddressRange[0];
         }
@@ -82,9 +81,7 @@
         /// </summary>
         public int CountNetworkSegment
         {
-            // Counts only the IP address list; this equals the mask count because both lists grow
-            // together.
-            get{ return _listIPAddress.Count; }
+            get{ return _listNetworkSegment.Count; }
         }
 
         /// <summary>
@@ -114,9 +111,51 @@
         {
             // Strings are stored without parsing, so a malformed address is accepted here; the
             // result is true on every call.
-            _listIPAddress.Add(strIPAddress);
-            _listSubnetMask.Add(strSubnetMask);
+            _listNetworkSegment.Add(new NetworkSegment(strIPAddress, strSubnetMask));
             return true;
+        }
+
+        /// <summary>
+        /// IPアドレスとサブネットマスクの両方が一致する最初のネットワークセグメントの位置を取得する。見つからない場合は -1。
+        /// </summary>
+        public int FindNetworkSegment(string strIPAddress, string strSubnetMask)
+        {
+            // Compares the text as stored, so two spellings of one address are different segments.
+            for (int i = 0; i < _listNetworkSegment.Count; i++)
+            {
+                NetworkSegment segment = _listNetworkSegment[i];
+                if (segment.IPAddress == strIPAddress && segment.SubnetMask == strSubnetMask)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した位置のネットワークセグメントを置き換える。
+        /// </summary>
+        public void SetAtNetworkSegment(int nIndex, string strIPAddress, string strSubnetMask)
+        {
+            // Only an existing entry can be replaced; the count and the other indexes stay.
+            _listNetworkSegment[nIndex] = new NetworkSegment(strIPAddress, strSubnetMask);
+        }
+
+        /// <summary>
+        /// 指定した位置のネットワークセグメントを削除する。
+        /// </summary>
+        public void RemoveAtNetworkSegment(int nIndex)
+        {
+            // Later segments move down by one, so indexes above nIndex obtained earlier are stale.
+            _listNetworkSegment.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// ネットワークセグメントをすべて削除する。他の設定は変更しない。
+        /// </summary>
+        public void ClearNetworkSegment()
+        {
+            _listNetworkSegment.Clear();
         }
 
         /// <summary>
@@ -124,9 +163,9 @@
         /// </summary>
         public string GetAtIPAddress(int nIndex)
         {
-            // An index outside 0..CountNetworkSegment-1 makes ArrayList throw
+            // An index outside 0..CountNetworkSegment-1 makes List throw
             // ArgumentOutOfRangeException; the same holds for GetAtSubnetMask.
-            return (string)_listIPAddress[nIndex];
+            return _listNetworkSegment[nIndex].IPAddress;
         }
 
         /// <summary>
@@ -134,7 +173,22 @@
         /// </summary>
         public string GetAtSubnetMask(int nIndex)
         {
-            return (string)_listSubnetMask[nIndex];
+            return _listNetworkSegment[nIndex].SubnetMask;
+        }
+
+        /// <summary>
+        /// IPアドレスとサブネットマスクの組。
+        /// </summary>
+        private struct NetworkSegment
+        {
+            public readonly string IPAddress;
+            public readonly string SubnetMask;
+
+            public NetworkSegment(string strIPAddress, string strSubnetMask)
+            {
+                IPAddress = strIPAddress;
+                SubnetMask = strSubnetMask;
+            }
         }
         
     }
